The navigation rail is tedious to use from the keyboard. Every destination is its own Tab stop, and so is the scroll area around them, so reaching the content means tabbing through the whole rail, and Tab does not land on the destination that is currently selected. Changing the items while the rail has focus also throws the keyboard user's place away.

The rail should be a single Tab stop that opens on the selected destination, with Up, Down, Home and End moving between destinations, wrapping at the ends. Moving focus must not switch views by itself.

The rail is a stack of buttons inside a ScrollViewer, and nothing in the constructor says how the keyboard should treat it. Each button therefore keeps the platform default of being a Tab stop, and the ScrollViewer, being a control, is one as well. The content host sits after the rail in the panel, so a keyboard user passes every destination on the way to it. Mark records which destination is selected through IsChecked, but that state has no influence on where Tab lands.

Take four destinations with the third selected. Today, tabbing forward into the shell stops at the scroll area, then at the first, second, third and fourth buttons, so the sixth press is the one that reaches the content. What I want is for the first press to land on the third button and the second to leave for the content. That calls for exactly one button with IsTabStop set at any moment, and for the ScrollViewer to step out of the Tab order.

The platform offers a shorter route: setting the Once mode for Tab navigation on the rail. I decide against it because that mode remembers the last focused child, so after someone arrows to a destination without choosing it and moves on, coming back would land on that one and not on the selected one. Computing the stop myself gives a rule I can state: the focused button if there is one, otherwise the checked one, otherwise the first. The last case matters while the rail is being filled and nothing is selected yet.

That rule has to be re-evaluated whenever one of its inputs changes. Selection changes and rebuilds both pass through Mark, so the call belongs there, after IsChecked is settled. Focus changes come from the bubbling GotKeyboardFocus and LostKeyboardFocus events on the rail. While focus is inside, the stop follows it, which is what lets Tab leave from any button without first visiting the selected one further down. Once focus leaves, the stop falls back to the selected destination.

With the other buttons out of the Tab order, the platform's own arrow handling can no longer be relied on to reach them, so the rail has to handle the keys itself. With four buttons, Down on index 3 gives (3 + 1) % 4, which is 0, and Up on index 0 gives (0 - 1 + 4) % 4, which is 3. Home and End go to 0 and 3. I handle KeyDown on the stack panel because the event reaches it before the surrounding ScrollViewer, and marking it handled keeps the scroll area from acting on the same press. Left and Right stay untouched, as does any press with a modifier held, so shortcuts of the host are not swallowed.

Arrowing moves focus only and never calls Select. Making selection follow focus would be tempting for a rail like this, but SelectionChanged is what makes the host put a new view into Content, and the home screens do assign Content from their own code. Building a view for each destination passed on the way to the fourth one would be wasteful, and it would surprise someone who is only looking. The class summary should state this, since it is now part of how the shell behaves.

The rebuild needs care too. BuildRail clears the panel and creates new buttons on every change of Items, so a focused button simply disappears from the tree. I note which item had focus before clearing and focus its new button after Mark has run. NavItem works as the lookup key here, as it already does in the dictionary. If the focused item itself was removed, the lookup fails and focus is left to the platform, which is no worse than today.

For callers the public surface is unchanged. The home screens add items, call Select with an automation id and read SelectedItem, and none of that gets a different result. What does differ is that tabbing button by button through the rail stops working, so any UI test that walks it that way would have to use the arrow keys; that still has to be checked.

Tests should pin down that exactly one button is a Tab stop with nothing selected, after a Select, and after focus moves to another button and out again. They should also cover the wrap in both directions, that SelectionChanged stays silent while arrowing, and that adding an item keeps focus on the same destination. The focus cases need a window that is really shown, because Focus does nothing useful on a detached panel.

@@ -3,6 +3,7 @@
 using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Garvora.UI.Controls;
 
 namespace Garvora.UI.Navigation;
@@ -13,6 +14,8 @@
 /// <summary>
 /// A side rail of destinations beside a content area. The host listens to <see cref="SelectionChanged"/>
 /// and puts the matching view into <see cref="Content"/>.
+/// The rail is a single Tab stop that opens on the selected destination. Up, Down, Home and End move
+/// the keyboard focus along it without changing the selection.
 /// </summary>
 public class NavigationShell : DockPanel
 {
@@ -22,13 +25,16 @@
 
     public NavigationShell()
     {
-        var rail = new Border { BorderThickness = new Thickness(0, 0, 1, 0), Child = new ScrollViewer { Content = _rail, VerticalScrollBarVisibility = ScrollBarVisibility.Auto } };
+        var rail = new Border { BorderThickness = new Thickness(0, 0, 1, 0), Child = new ScrollViewer { Content = _rail, IsTabStop = false, VerticalScrollBarVisibility = ScrollBarVisibility.Auto } };
         rail.SetResourceReference(Border.BackgroundProperty, "Garvora.Brand.Surface.Brush");
         rail.SetResourceReference(Border.BorderBrushProperty, "Garvora.Brand.Border.Brush");
         SetDock(rail, Dock.Left);
         Children.Add(rail);
         Children.Add(_host);
         Items.CollectionChanged += (_, _) => BuildRail();
+        _rail.KeyDown += OnRailKeyDown;
+        _rail.GotKeyboardFocus += (_, _) => UpdateTabStop();
+        _rail.LostKeyboardFocus += (_, _) => UpdateTabStop();
     }
 
     public ObservableCollection<NavItem> Items { get; } = [];
@@ -53,6 +59,8 @@
 
     private void BuildRail()
     {
+        // The buttons are replaced below, so the focused destination is remembered and focused again.
+        var focused = _buttons.FirstOrDefault(p => p.Value.IsKeyboardFocused).Key;
         _rail.Children.Clear();
         _buttons.Clear();
         foreach (var item in Items)
@@ -68,10 +76,41 @@
             _rail.Children.Add(b);
         }
         Mark();
+        if (focused is not null && _buttons.TryGetValue(focused, out var again)) again.Focus();
     }
 
     private void Mark()
     {
         foreach (var (item, b) in _buttons) b.IsChecked = item == SelectedItem;
+        UpdateTabStop();
+    }
+
+    private List<ToggleButton> RailButtons() => _rail.Children.OfType<ToggleButton>().ToList();
+
+    /// <summary>Leaves one button reachable by Tab: the focused one, else the selected one, else the first.</summary>
+    private void UpdateTabStop()
+    {
+        var buttons = RailButtons();
+        var stop = buttons.Find(b => b.IsKeyboardFocused) ?? buttons.Find(b => b.IsChecked == true) ?? buttons.FirstOrDefault();
+        foreach (var b in buttons) b.IsTabStop = b == stop;
+    }
+
+    private void OnRailKeyDown(object sender, KeyEventArgs e)
+    {
+        if (Keyboard.Modifiers != ModifierKeys.None) return;
+        var buttons = RailButtons();
+        var at = buttons.FindIndex(b => b.IsKeyboardFocused);
+        if (at < 0) return;
+        var next = e.Key switch
+        {
+            Key.Down => (at + 1) % buttons.Count,
+            Key.Up => (at - 1 + buttons.Count) % buttons.Count,
+            Key.Home => 0,
+            Key.End => buttons.Count - 1,
+            _ => -1,
+        };
+        if (next < 0) return;
+        buttons[next].Focus();
+        e.Handled = true;
     }
 }
